The best-three tests only follow scores within one launch, where the results could come from memory rather than from the saved preferences. Add a case that shows the best three are saved and read back after the game is started again.

BestThreeFollowTheRulesAndANewBestOpensThePopup seeds Score, Score2 and Score3 through PlayerPrefs, then plays several rounds in a row with rePlay between them. It reads Top1 to Top3 after each round. Nothing ever starts the game again after a round. If the results screen kept its list only in memory, or saved it under the wrong keys, those checks would still pass. A player would lose their best scores on the next launch. The file header says these tests cover saved preferences, so this gap belongs here.

I want a separate test rather than more steps in the existing one. That test is already about the ordering rules and the popup, and a popup over the results would muddy a persistence check. The new test seeds 30, 12, 5 and ends a round on 20, which gives 30, 20, 12 as the existing test shows. It then calls Play again, which runs Host.Start and clicks playGame, so the menu and round load fresh. It ends that round on 25. Under the rule the existing test pins down, 25 lies between 30 and 20, so it goes second, pushes 20 down and drops 12. The expected list is 30, 25, 20. If the 20 had not been saved, the fresh start would see the seeded 12 in second place and show 30, 25, 12. So the case tells the two apart. A second restart and a round of 22 should give 30, 25, 22, because 20 < 22 < 25 replaces only the third. That checks the list that was just saved as well.

I avoid backHome on the results screen. The only place I know that button works is during a round. Play is the cold start the file already trusts. EndRound sets numberOfFalse to 20, and Play reloads the round the same way the other tests rely on.

To keep the reads short, I am adding a small static helper that returns the shown best three as an array. Assert.Equal then compares arrays. The existing test keeps its local list and is left as it is.

@@ -75,6 +75,12 @@
 	static string Text(string name)
 	{
 		return GameObject.Find(name).GetComponent<Text>().text;
+	}
+
+	// The best three as the results screen shows them, first to third.
+	static string[] Tops()
+	{
+		return new[] { "Top1", "Top2", "Top3" }.Select(Text).ToArray();
 	}
 
 	static GameObject[] Melons()
@@ -305,6 +311,25 @@
 	}
 
 	[Fact]
+	public void BestThreeAreSavedAndReadBackOnANewStart()
+	{
+		PlayerPrefs.SetFloat("Score", 30);
+		PlayerPrefs.SetFloat("Score2", 12);
+		PlayerPrefs.SetFloat("Score3", 5);
+		Play();
+		EndRound(20);
+		// After a fresh start 25 must push the saved 20 down and drop 12; had 20 not been saved,
+		// 12 would stay third.
+		Play();
+		EndRound(25);
+		Assert.Equal(new[] { "30", "25", "20" }, Tops());
+		// Another start, and 22 replaces only the third, as 20 < 22 < 25.
+		Play();
+		EndRound(22);
+		Assert.Equal(new[] { "30", "25", "22" }, Tops());
+	}
+
+	[Fact]
 	public void FullScreenAdShowsOnEveryThirdGameOverOnce()
 	{
 		Play();
